Resizing a template cell changes only that cell, while moving one can carry its dependents along. A caller that stretches a whole group must walk the dependents itself. Let callers optionally apply a resize to all dependents too, with existing calls behaving as now.

ResizeBy checks IsResizeLocked, sets LockResize, adds the two deltas to Width and Height, and stops there. The comment on Dependents names MoveBy, the lock setters, Container and the extent properties as walking the Links list, so resizing is the odd one out. Take a cell of Width 3 with a dependent of Width 4: ResizeBy(2, 0) gives 5 and leaves the dependent at 4, and anyone who wants the group to grow together has to write the recursion.

I add a trailing optional parameter, resizeLinks, defaulting to false. Two-argument calls therefore still touch one cell and lock one cell. A separate method would have to repeat the lock check, and walking the links by default would change sizes for every current caller. With resizeLinks true, the same example gives 5 and 6. The test goes through HasModel first, so a cell without a model doesn't gain one just by being resized.

The recursion sits inside the lock check, after LockResize is set. That matters when a dependent hangs from two cells in the same group: at Width 1 with a delta of 2 it is reached twice but ends at 3, not 5, because the second visit finds it locked. The cost is that a dependent locked beforehand also shields whatever is reached only through it, and each resized dependent stays locked against a later resize. I spell out the first in the summary. IsResizeLocked may consult the Origin chain's root, so whether the once-only rule holds for copies whose root overrides their own flag still has to be checked.

Two comments list what walks the links, the file header and the one on Dependents, and both need to mention resizing. Tests should pin down the default call leaving dependents alone, the recursive call reaching a second level, the doubly reached dependent growing once, and a locked dependent keeping its size.

@@ -2,7 +2,8 @@
  * A node in a graph of template cells: it carries a position and size, spans, extents, a value and
  * binding paths, and can name up to two parents, left and right, each with a role. Naming a parent
  * records the child in that parent's Links list, and moving, locking, container assignment and
- * extent calculation all walk those Links recursively. Less common data lives in a SheetModel
+ * extent calculation all walk those Links recursively, as does resizing when the caller asks for
+ * it. Less common data lives in a SheetModel
  * created on first use; getters read the field so they never create it, and setters skip creating
  * it only when assigning null to a cell without one. Derive and Clone make copies linked to the
  * source through Origin and move or copy its dependents onto the copy.
@@ -772,7 +773,8 @@
 
         /// <summary>
         /// The cells that named this cell as a left or right parent; this is the Links list that
-        /// MoveBy, the lock setters, Container and the extent properties walk.
+        /// MoveBy, the lock setters, Container and the extent properties walk, and ResizeBy too when
+        /// asked to resize links.
         /// </summary>
         public List<TemplateCell> Dependents
         {
@@ -1024,15 +1026,24 @@
         /// <summary>
         /// Resizes once, like MoveBy: IsResizeLocked may consult the Origin chain's root, and a
         /// successful call locks this cell. Example: Width 3 with ResizeBy(2, 0) becomes 5, and a
-        /// second call changes nothing.
-        /// </summary>
-        public void ResizeBy(int widthDelta, int heightDelta)
+        /// second call changes nothing. With resizeLinks set, a successful call passes the same
+        /// deltas on to every dependent, recursively; a dependent that is already locked is left
+        /// alone, and so are the cells reached only through it.
+        /// </summary>
+        public void ResizeBy(int widthDelta, int heightDelta, bool resizeLinks = false)
         {
             if (!this.IsResizeLocked)
             {
                 this.flags.Set(ObjectFlags.LockResize);
                 this.Width += widthDelta;
                 this.Height += heightDelta;
+                if (resizeLinks && this.HasModel && this.Model.Links != null)
+                {
+                    foreach (TemplateCell link in this.Model.Links)
+                    {
+                        link.ResizeBy(widthDelta, heightDelta, resizeLinks);
+                    }
+                }
             }
         }
 
